When payment voucher detail data goes wrong, this class leaves almost nothing to investigate with. An update, delete or removal that matches no row just returns false. A lookup by voucher number silently picks one row when several share the number. The duplicate check names a single number and never says which rows collide.

Write enough to the application's trace output to identify the rows involved in each case, without putting voucher numbers there. Return values and the duplicate exception's text must stay as they are. An extra read when a duplicate is found is acceptable.

The three write methods end the same way: they compare the result of ExecSQL with zero and hand the boolean straight back. False therefore carries the whole story of a write that touched nothing. The SysID that failed to match is known at that moment and is lost as soon as the method returns. Unless the caller records it, which I would have to check, nobody can later tell which detail row was expected to exist.

The lookup by voucher number has a quieter problem. It fetches every matching row, then returns listResult[0] whenever the count is above zero. Two rows sharing a number look exactly like one. The duplicate is already in memory, so the information costs nothing to report, and this is probably the earliest point at which ordinary use of a voucher runs into it.

CheckData does signal duplicates, but thinly. It converts one scalar to a string and, if that string is not empty, throws with that number in the message. If two numbers are each held by two rows, the message names one number and no rows at all. Whoever reads it still has to work out which SysID values collide and which vouchers they belong to.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only an import, and lets the host decide through its listeners where messages go. Inventing a log table or a file writer here would put storage policy into a data class. The one dependency is that the project is built with the TRACE symbol, which is the usual default but still has to be checked, because otherwise the calls vanish at compile time.

For the writes I keep the comparison above zero and store its result, then pass it with the action name and the SysID to a small private method, TraceNoRow, which returns at once on success. Take Remove with SysID 11111111-1111-1111-1111-111111111111 and no such row. At present the outcome is false and silence. With the new lines the outcome is still false, and a warning says that Remove on GL_PayVoucherDetail affected no record and gives that SysID. If the row exists, the result is true and nothing is written.

Keeping that message in one place matters more than saving lines, since the three cases should read alike when someone filters the output. I considered throwing instead, but the methods already promise a boolean and callers may treat false as ordinary. A warning is the right strength: the result can be legitimate, for example when a row is removed twice, yet it is worth seeing. A missing SysID is printed as (null), so that an empty key is not mistaken for a formatting slip.

In the lookup I add a branch for a count above one, ahead of the existing selection. Suppose two rows A and B share the requested number and come back in that order. Today A is returned with no sign of B. With the change A is still returned, and one warning gives the count of 2 followed by both SysID values, with A first because the list order is the return order. With one match or none the branch is skipped. I do not trace the empty case: a mistyped number is normal input and would only bury the useful messages.

I deliberately leave the voucher number out of every trace message. A payment voucher's number may be enough to spend it, and trace output can land in places with looser access than the table. The SysID identifies the row just as precisely to anyone who can query the database. The existing exception does contain a number, and I leave that text exactly as it is because something upstream probably shows it to a user.

For CheckData I could widen the existing query and read both the number and the rows from it. That would put the decision to throw, and the number chosen for the message, on a different result from the one used now. I prefer to leave that check untouched and run a second query only once a duplicate is known. The clean path then costs what it does today, and only the failing path pays for one more read.

That second query takes Normal rows whose number occurs more than once, and ranks them with Dense_Rank so that rows sharing a number share a group index. With numbers X and Y on two rows each, the output is four warnings, two for group 1 and two for group 2, each with SysID, PayVoucher and CreateDay. The group index does not say which group the exception refers to, but the SysID leads there in one step. I cap the result at 100 rows so that a badly repeated import cannot flood the listeners, and the comment says so.

The order of events matters here. The tracing runs before the throw, because the check may well sit inside a transaction that is rolled back when the exception arrives, after which the colliding rows could be gone. For the same reason I log PayVoucher, which probably outlives the detail rows. The extra read must also never replace the duplicate error, so I catch any failure in it, record that as a trace error, and let the original exception follow. The comment in CheckData that says a duplicate is signalled only by the exception becomes false, so I reword it.

No public signature changes, and the class is also referred to elsewhere by its name in a string, so the class name stays put. A test with a collecting listener should pin down that each write on an unknown SysID returns false and yields one warning containing that SysID, that a successful write yields none, and that a shared number returns the same first row plus a warning listing both. For CheckData it should assert the unchanged exception text, the grouped rows, and that no trace message contains a voucher number.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Caching;
 using MIROVIA.IDAL;
 using MIROVIA.DBUtility;
@@ -352,7 +353,9 @@
 			}
 			// The affected-row count from ExecSQL is turned into the result: any count above zero
 			// gives true, zero gives false.
-			return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			bool bResult = DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			TraceNoRow("Update", model.SysID, bResult);
+			return bResult;
 		}
 		/// <summary>
 		/// 更新,假删除一条记录数据
@@ -376,7 +379,9 @@
 			// here.
 			parameters[0].Value = model.SysID;
 			parameters[1].Value = model.ModifyBy;
-			return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			bool bResult = DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			TraceNoRow("Delete", model.SysID, bResult);
+			return bResult;
 		}
 		/// <summary>
 		/// 删除一条记录
@@ -391,7 +396,9 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			};
 			parameters[0].Value = sysID;
-			return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			bool bResult = DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+			TraceNoRow("Remove", sysID, bResult);
+			return bResult;
 		}
 		/// <summary>
 		/// 获取唯一记录的实体数据
@@ -658,6 +665,17 @@
                 new SqlParameter("@PayVoucherNo", SqlDbType.VarChar,50)};
             parameters[0].Value = strVoucherNo;
             List<GLPayVoucherDetailInfo> listResult = GetModelList(strSql.ToString(), "", parameters);
+            if (listResult.Count > 1)
+            {
+                // The rows are named by SysID, the returned one first; the voucher number itself
+                // is kept out of the trace output.
+                StringBuilder strRows = new StringBuilder();
+                foreach (GLPayVoucherDetailInfo info in listResult)
+                {
+                    strRows.Append(" " + info.SysID.ToString());
+                }
+                Trace.TraceWarning("GL_PayVoucherDetail 同一凭证号存在" + listResult.Count.ToString() + "条记录，返回第一条，SysID=" + strRows.ToString());
+            }
             if (listResult.Count > 0)
             {
                 return listResult[0];
@@ -669,8 +687,9 @@
         /// </summary>
         public void CheckData()
         {
-            // Finds voucher numbers held by more than one Normal row; nothing is changed, and a
-            // duplicate is signalled only by the exception below.
+            // Finds voucher numbers held by more than one Normal row; nothing is changed. A
+            // duplicate is signalled by the exception below, which names one number, after the
+            // colliding rows have been written to the trace output.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select PayVoucherNo ");
             strSql.Append(" From GL_PayVoucherDetail");
@@ -682,7 +701,52 @@
             string strResult = Convert.ToString(DBHelpSQL.GetObject(strSql.ToString(), null));
             if (strResult != "")
             {
+                TraceRepeatedVoucherNo();
                 throw new Exception("付款凭证号[" + strResult + "]重复！");
+            }
+        }
+        /// <summary>
+        /// 写操作未影响任何记录时输出跟踪信息
+        /// </summary>
+        private void TraceNoRow(string strAction, Guid? sysID, bool bResult)
+        {
+            if (bResult)
+            {
+                return;
+            }
+            string strSysID = sysID.HasValue ? sysID.Value.ToString() : "(null)";
+            Trace.TraceWarning("GL_PayVoucherDetail " + strAction + " 未影响任何记录，SysID=" + strSysID);
+        }
+        /// <summary>
+        /// 输出凭证号重复的明细记录
+        /// </summary>
+        private void TraceRepeatedVoucherNo()
+        {
+            // Rows sharing a voucher number get the same GroupIndex, so the number itself need not
+            // be written; at most 100 rows are reported.
+            string strStatus = Convert.ToInt32(HTRowStatus.Normal).ToString();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select Top 100 SysID ,PayVoucher ,CreateDay ");
+            strSql.Append(" ,Dense_Rank() Over ( Order By PayVoucherNo ) As GroupIndex ");
+            strSql.Append(" From GL_PayVoucherDetail ");
+            strSql.Append(" Where RowStatus = " + strStatus);
+            strSql.Append(" And PayVoucherNo In ( Select PayVoucherNo From GL_PayVoucherDetail ");
+            strSql.Append(" Where RowStatus = " + strStatus);
+            strSql.Append(" Group By PayVoucherNo Having Count(*) > 1 ) ");
+            strSql.Append(" Order By GroupIndex ,CreateDay ");
+            try
+            {
+                DataSet ds = DBHelpSQL.GetData(strSql.ToString(), new SqlParameter[0]);
+                foreach (DataRow drRow in ds.Tables[0].Rows)
+                {
+                    Trace.TraceWarning("GL_PayVoucherDetail 凭证号重复，第" + drRow["GroupIndex"].ToString() + "组，SysID=" + drRow["SysID"].ToString()
+                        + "，PayVoucher=" + drRow["PayVoucher"].ToString() + "，CreateDay=" + drRow["CreateDay"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not replace the duplicate exception that CheckData throws.
+                Trace.TraceError("GL_PayVoucherDetail 读取重复记录失败：" + ex.ToString());
             }
         }
         /// <summary>
